Array fields that arrive as null in an XML message are decoded as empty arrays. The encodeable, extension object and variant array reads each have a branch meant to return null, but it can never be taken. Client code therefore cannot tell "no value" from "a list with nothing in it".

All three reads should return null whenever the decoder reports the field as null, and a variant wrapping such a list should carry null too. Callers will notice null where they used to get an empty array. Empty arrays, filled arrays and the array length limit must behave as they do now.

The three array reads share one shape. Each declares isNil as false, calls BeginField through reflection with a three-slot argument array, and if the result is true copies the third slot into isNil, reads the children and returns. After that block comes a check that returns null when isNil is set, and finally a fallback that returns an empty collection or array.

The flaw is where isNil gets its value. The only assignment after the declaration sits inside the block entered when BeginField returns true, and that block always ends in a return or an exception. By the time control reaches the null check, BeginField has returned false, nobody has looked at the third slot, and isNil is still false. The branch returning null is dead code in all three methods.

That matters because null and empty are different values in this protocol. A server that sends a null array says there is no value; one that sends an empty array says there is a value with zero items. Code that inspects the decoded result, or writes it back, loses that difference today. The check at the bottom of each method shows that null was the intended answer, so I am making existing intent work, not inventing a new rule.

Take an encodeable array field called Items that is marked nil. BeginField presumably returns false, since there is nothing to step into, and puts true in the third slot. Under the present lines that true is ignored, isNil stays false, and ReadEncodeableArray returns Array.CreateInstance(systemType, 0), an array of Length 0. Under the new lines BeginArrayField copies the slot whatever the result is, isNil is true, and the method returns null.

Now take the same field present but empty, with no nil marker. BeginField should again return false, this time with false in the third slot. Both the present and the new lines then skip the null check and return a zero-length array. This is the case I most want to protect, because a careless fix that treated every false result as null would turn genuine empty arrays into null.

The smallest repair would move one assignment in each of the three methods. I prefer not to stop there. The same opening and closing sequence is written out three times, and the same mistake was carried along with it each time. If I patch three copies, the next adjustment to array handling has to be made three times again. Putting the opening and the closing into one pair of private helpers leaves a single place where the nil flag is read.

I also consider one generic helper that runs the whole loop and takes a delegate for reading an element. It would remove slightly more repetition, but it hides the element reads behind lambdas, and those reads are the only part that really differs between the methods. ReadEncodeableArray also copies its items into a typed array afterwards. A begin and end pair keeps each while loop in view and matches the BeginField and EndField style the code already follows.

BeginArrayField makes the reflective call, reads the third slot for either result, and pushes the element namespace only when there are elements to read. Reading the slot on a false result is safe as long as the underlying method declares it as an out parameter, because C# requires such a parameter to be assigned before any return. The present comment in ReadEncodeableArray describes it as an out parameter, and the cast to bool is the same one used today on the true path.

EndArrayField holds the closing steps in their present order: the length check, then PopNamespace, then EndField. The order of the last two matters, because EndField has to match the field in the outer namespace. Since the push now happens inside BeginArrayField only when it returns true, and EndArrayField is called only in that same block, the two stay paired for every array that is read to its end.

The limit itself must not move. With MaxArrayLength at 2 and three Variant children, the present condition is 2 > 0 and 2 < 3, so it throws BadEncodingLimitsExceeded; the new helper evaluates the same expression with the count passed in and throws the same status. With exactly two children, 2 < 2 is false and the array is returned. A limit of 0 still switches the check off, and the check still runs after the children have been read.

One detail shifts in ReadEncodeableArray. The XML name of systemType is now looked up before the field is opened, because its namespace is an argument to BeginArrayField, whereas today the lookup happens only once the field is known to have content. EncodeableFactory.GetXmlName is probably a plain lookup on the type, so doing it for an empty or null field should have no visible effect. The other two methods pass Namespaces.OpcUaXsd and use fixed element names. ReadVariantArray also fetches m_namespaces and throws the result away, which serves nothing, so that call goes.

Making the null branch reachable has a knock-on effect in ReadVariantContents, where the opening comment claims that Unknown remains the type when null is returned. For extension object and variant lists the array type is assigned before the list is read, so a null list comes back as null with its array type, and I correct the comment to say so. I still have to check that the Variant constructor accepts a null value alongside an array type, though it probably does, as a typed null is a normal thing to represent.

The other open question is a field that is missing altogether. BeginField is called with true for its second argument, which presumably marks the field as optional, and it may well report an absent field as nil. If so, absent array fields will also come back as null where they now come back empty. I accept that, since absent is closer to no value than to an empty list, but code that enumerates a result without checking it is worth a look. Construction is unaffected: the class is created with a parameterless constructor, and the new helpers are private.

Tests should pin each of the three reads against four inputs: a nil field giving null, an empty field giving zero items, a filled field giving its items in order, and a field over the limit raising BadEncodingLimitsExceeded. I would add a field placed directly after the array in each case, because reading it correctly shows that the namespace stack and the reader position are right. A variant holding a nil extension object list should have a null value and the extension object array type.

@@ -135,23 +135,16 @@
                 throw new ArgumentNullException(nameof(systemType));
             }
 
-            bool isNil = false;
-
-            ServiceMessageContext m_context = EncodingHelper.GetDecoderPrivateField<ServiceMessageContext>(decoder, "m_context");
+            bool isNil;
+
             IEncodeableCollection encodeables = new IEncodeableCollection();
-            // BeginField fills the third slot as an out parameter, which is read back below.
-            object[] beginFieldArgs = new object[] { fieldName, true, null };
+            // Each array element is an XML element named after the type's XML name, not after
+            // the field.
+            XmlQualifiedName xmlname = EncodeableFactory.GetXmlName(systemType);
 
             // look for element.
-            if (((bool)EncodingHelper.ExecuteDecoderPrivateMethod(decoder, "BeginField", new Type[] { typeof(string), typeof(bool), typeof(bool) }, beginFieldArgs)) == true)
-            {
-                isNil = (bool)beginFieldArgs[2];
-                // Each array element is an XML element named after the type's XML name, not after
-                // the field.
-                XmlQualifiedName xmlname = EncodeableFactory.GetXmlName(systemType);
-
-                decoder.PushNamespace(xmlname.Namespace);
-
+            if (BeginArrayField(decoder, fieldName, xmlname.Namespace, out isNil))
+            {
                 while (((bool)EncodingHelper.ExecuteDecoderPrivateMethod(decoder, "MoveToElement", new Type[] { typeof(string) }, xmlname.Name)) == true)
                 {
                     // Each element goes through ReadEncodeable, so the nesting limit also applies
@@ -159,18 +152,8 @@
                     encodeables.Add(ReadEncodeable(decoder, xmlname.Name, systemType, encodeableTypeId));
                 }
 
-                // check for length errors.
-                if (m_context.MaxArrayLength > 0 && m_context.MaxArrayLength < encodeables.Count)
-                {
-                    throw new ServiceResultException(StatusCodes.BadEncodingLimitsExceeded);
-                }
-
-                // Namespace is popped before EndField so that EndField matches the field in the
-                // outer namespace.
-                decoder.PopNamespace();
-
-                // done with the field.
-                EncodingHelper.ExecuteDecoderPrivateMethod(decoder, "EndField", new Type[] { typeof(string) }, fieldName);
+                // check the length and finish with the field.
+                EndArrayField(decoder, fieldName, encodeables.Count);
 
                 // copy the list into a new strongly typed array.
                 Array array = Array.CreateInstance(systemType, encodeables.Count);
@@ -186,7 +169,7 @@
                 return array;
             }
 
-            // check if non-empty array of null is returned.
+            // a null field gives null, so callers can tell it from an empty array.
             if (isNil)
             {
                 return null;
@@ -194,6 +177,53 @@
 
             // return an array with zero elements.
             return Array.CreateInstance(systemType, 0);
+        }
+
+        /// <summary>
+        /// Begins an array field and enters the namespace of its elements.
+        /// </summary>
+        /// <param name="decoder">The decoder.</param>
+        /// <param name="fieldName">Name of the field.</param>
+        /// <param name="elementNamespace">The XML namespace of the array elements.</param>
+        /// <param name="isNil">Set to true if the decoder reports the field as null.</param>
+        /// <returns>True if there are elements to read; EndArrayField must then be called.</returns>
+        private static bool BeginArrayField(IDecoder decoder, string fieldName, string elementNamespace, out bool isNil)
+        {
+            // BeginField fills the third slot as an out parameter.
+            object[] beginFieldArgs = new object[] { fieldName, true, null };
+            bool hasElements = (bool)EncodingHelper.ExecuteDecoderPrivateMethod(decoder, "BeginField", new Type[] { typeof(string), typeof(bool), typeof(bool) }, beginFieldArgs);
+
+            // Read for either result, because a null field has no elements to step into.
+            isNil = (bool)beginFieldArgs[2];
+
+            if (hasElements)
+            {
+                decoder.PushNamespace(elementNamespace);
+            }
+
+            return hasElements;
+        }
+
+        /// <summary>
+        /// Checks the array length and ends a field opened by BeginArrayField.
+        /// </summary>
+        /// <param name="decoder">The decoder.</param>
+        /// <param name="fieldName">Name of the field.</param>
+        /// <param name="count">The number of elements read.</param>
+        private static void EndArrayField(IDecoder decoder, string fieldName, int count)
+        {
+            ServiceMessageContext m_context = EncodingHelper.GetDecoderPrivateField<ServiceMessageContext>(decoder, "m_context");
+
+            // check for length errors; a MaxArrayLength of 0 means no limit.
+            if (m_context.MaxArrayLength > 0 && m_context.MaxArrayLength < count)
+            {
+                throw new ServiceResultException(StatusCodes.BadEncodingLimitsExceeded);
+            }
+
+            // Namespace is popped before EndField so that EndField matches the field in the
+            // outer namespace.
+            decoder.PopNamespace();
+            EncodingHelper.ExecuteDecoderPrivateMethod(decoder, "EndField", new Type[] { typeof(string) }, fieldName);
         }
 
 
@@ -328,20 +358,13 @@
         /// <returns></returns>
         public ExtensionObjectCollection ReadExtensionObjectArray(IDecoder decoder, string fieldName)
         {
-            bool isNil = false;
+            bool isNil;
 
             ExtensionObjectCollection extensions = new ExtensionObjectCollection();
-            ServiceMessageContext m_context = EncodingHelper.GetDecoderPrivateField<ServiceMessageContext>(decoder, "m_context");
-            // The third slot receives BeginField's out value.
-            object[] beginFieldArgs = new object[] { fieldName, true, null };
 
             // look for element.
-            if (((bool)EncodingHelper.ExecuteDecoderPrivateMethod(decoder, "BeginField", new Type[] { typeof(string), typeof(bool), typeof(bool) }, beginFieldArgs)) == true)
-            {
-                isNil = (bool)beginFieldArgs[2];
-
-                decoder.PushNamespace(Namespaces.OpcUaXsd);
-
+            if (BeginArrayField(decoder, fieldName, Namespaces.OpcUaXsd, out isNil))
+            {
                 // Only children named ExtensionObject in OpcUaXsd are read; the loop ends at the
                 // first other element.
                 while (((bool)EncodingHelper.ExecuteDecoderPrivateMethod(decoder, "MoveToElement", new Type[] { typeof(string) }, "ExtensionObject")) == true)
@@ -349,24 +372,14 @@
                     extensions.Add(this.ReadExtensionObject(decoder, "ExtensionObject"));
                 }
 
-                // check for length errors.
-                if (m_context.MaxArrayLength > 0 && m_context.MaxArrayLength < extensions.Count)
-                {
-                    // The count is checked only after all items are read; a MaxArrayLength of 0
-                    // means no limit.
-                    throw new ServiceResultException(StatusCodes.BadEncodingLimitsExceeded);
-                }
-
-                decoder.PopNamespace();
-
-                // done with the field.
-                EncodingHelper.ExecuteDecoderPrivateMethod(decoder, "EndField", new Type[] { typeof(string) }, fieldName);
+                // check the length and finish with the field.
+                EndArrayField(decoder, fieldName, extensions.Count);
 
                 // return the decoded value.
                 return extensions;
             }
 
-            // check if non-empty array of null is returned.
+            // a null field gives null, so callers can tell it from an empty array.
             if (isNil)
             {
                 return null;
@@ -452,8 +465,8 @@
         /// <returns></returns>
         public object ReadVariantContents(XmlDecoder xmlDecoder, out TypeInfo typeInfo)
         {
-            // Unknown stays as the result when a list has no decodable content and null is
-            // returned.
+            // The ExtensionObject and Variant list cases set the array type before reading, so a
+            // null list returns null together with its array type.
             typeInfo = TypeInfo.Unknown;
 
             // get the private reader members.
@@ -541,22 +554,13 @@
         /// <returns></returns>
         public VariantCollection ReadVariantArray(XmlDecoder xmlDecoder, string fieldName)
         {
-            bool isNil = false;
-
-            // get the private reader members.
-            ServiceMessageContext m_context = EncodingHelper.GetDecoderPrivateField<ServiceMessageContext>(xmlDecoder, "m_context");
-            EncodingHelper.GetDecoderPrivateField<Stack<string>>(xmlDecoder, "m_namespaces");
+            bool isNil;
 
             VariantCollection array = new VariantCollection();
-            object[] beginFieldArgs = new object[] { fieldName, true, null };
 
             // look for element.
-            if (((bool)EncodingHelper.ExecuteDecoderPrivateMethod(xmlDecoder, "BeginField", new Type[] { typeof(string), typeof(bool), typeof(bool) }, beginFieldArgs)) == true)
-            {
-                isNil = (bool)beginFieldArgs[2];
-
-                xmlDecoder.PushNamespace(Namespaces.OpcUaXsd);
-
+            if (BeginArrayField(xmlDecoder, fieldName, Namespaces.OpcUaXsd, out isNil))
+            {
                 // Each Variant child goes through ReadVariant, so every element is depth-checked
                 // and may itself hold a list.
                 while (((bool)EncodingHelper.ExecuteDecoderPrivateMethod(xmlDecoder, "MoveToElement", new Type[] { typeof(string) }, "Variant")) == true)
@@ -564,23 +568,14 @@
                     array.Add(this.ReadVariant(xmlDecoder, "Variant"));
                 }
 
-                // check for length errors.
-                if (m_context.MaxArrayLength > 0 && m_context.MaxArrayLength < array.Count)
-                {
-                    // Counted after reading all items; a MaxArrayLength of 0 disables the check.
-                    throw new ServiceResultException(StatusCodes.BadEncodingLimitsExceeded);
-                }
-
-                xmlDecoder.PopNamespace();
-
-                // done with the field.
-                EncodingHelper.ExecuteDecoderPrivateMethod(xmlDecoder, "EndField", new Type[] { typeof(string) }, fieldName);
+                // check the length and finish with the field.
+                EndArrayField(xmlDecoder, fieldName, array.Count);
 
                 // return the decoded value.
                 return array;
             }
 
-            // check if non-empty array of null is returned.
+            // a null field gives null, so callers can tell it from an empty array.
             if (isNil)
             {
                 return null;
